When a saved carry count for item "4" or a saved troop selection exceeds the current capacity, the preparation screen shows the capped amount, but the save keeps the larger number. Departure then deducts more items, and sends more troops, than the screen showed. The saved selection should match what is displayed.

When the screen is enabled, InitKnapsackValue rebuilds the rows from expeditionKnapsack and expeditionTeam and clamps each saved value twice. The first clamp is against what the player owns, and that one is written back to the save. The second clamp is against capacity (maxKnapsackCount, maxTeamCount), and it only lowers tempCount and the running counters. The comment on the knapsack clamp says so: the saved entry keeps its value. Departure works from the saved dictionaries, not from the rows. The "4" check in GoToExpedition and the deduction in TakeItem both read expeditionKnapsack, so the player pays for more than the capped row shows. The saved team values probably feed the field scene the same way.

Take an example. The save holds expeditionKnapsack["4"] = 30 and packeageData["4"] = 50, and the player owns none of keys 62 to 74, so maxKnapsackCount is 15. Today the row and the label show 15/15, but going on the expedition subtracts 30, leaving 20. Once the capped value is written back, the save holds 15 and the package keeps 35. For troops, take a maximum of 3 with 2 already counted and 4 saved. Today the row shows 1 while the save still holds 4. Once written back, both are 1.

I could recompute the capped amounts inside TakeItem and GoToExpedition instead. That would duplicate the clamping order, where item "4" and then troops fill capacity in id order, and the field scene would still read unclamped team values. Writing back at the single point where the cap is applied keeps the save and the rows consistent. It mirrors the ownership clamp just above, and OnDisable already persists the result through SaveUserData. The row counters in ExpenditionItemScript then start from values that equal the saved ones.

A capped entry can become 0 when capacity is already full. Saving 0 is correct: the row shows 0, and GoToExpedition already treats a value of 0 as nothing selected. Values at or under capacity are left untouched. Both comments that describe the clamp need updating. A test should enable the screen with an over-capacity saved carry count and check the saved value. It should also check the package after departure.

@@ -261,10 +261,13 @@
                     tempCount = DataManager.Instance.userData.packeageData["4"];
                     DataManager.Instance.userData.expeditionKnapsack["4"] = tempCount;
                 }
-                // The capacity clamp changes only the displayed and counted value; the saved entry
-                // keeps its value.
+                // A carry count above the remaining knapsack capacity is lowered as well, and the
+                // lowered value is written back so departure deducts only what the row shows.
                 if (tempCount + KnapsackCount > maxKnapsackCount)
+                {
                     tempCount = maxKnapsackCount - KnapsackCount;
+                    DataManager.Instance.userData.expeditionKnapsack["4"] = tempCount;
+                }
                 KnapsackCount += tempCount;
             }
             temp.AddComponent<ExpenditionItemScript>().InitItem("4", tempCount);
@@ -295,10 +298,13 @@
                         DataManager.Instance.userData.expeditionTeam[i.ToString()] = tempCount;
                     }
 
-                    // With a maximum of 3, 2 already counted and 4 saved, tempCount becomes 1 and
-                    // TeamCount reaches 3.
+                    // With a maximum of 3, 2 already counted and 4 saved, tempCount and the saved
+                    // entry become 1 and TeamCount reaches 3.
                     if (tempCount + TeamCount > maxTeamCount)
+                    {
                         tempCount = maxTeamCount - teamCount;
+                        DataManager.Instance.userData.expeditionTeam[i.ToString()] = tempCount;
+                    }
                     TeamCount += tempCount;
                 }
                 temp.AddComponent<ExpenditionItemScript>().InitTrain(i.ToString(), tempCount);
